In the cross-section dialog, sections can only be included in or left out of the volume calculation through the check box of each row, and every accepted change recalculates the whole list. For an axis group with many sections, starting from nothing or taking everything back in is tedious. Users should be able to include or exclude all sections of the shown area type in one action, with the volumes computed once for the final state. Sections without that type must stay unchecked, the action must be unavailable while no type is shown, and ticking single rows must work as before.

Inclusion is decided today only in lstQSectAreas_ItemCheck, and that handler deals with one row. In its accepting branch it sets _bIsUpdating, assigns item.Checked, calls StoreChecked on the section with the area type's name, runs CalculateResults and clears the flag. Nothing in that branch has any notion of the type as a whole, so a user who wants every section in, or every section out, has to bring each row there separately.

The cost is twofold. The user does repetitive work, and each accepted change runs CalculateResults again. With forty sections of which thirty-eight are unchecked, taking them all in means thirty-eight changes and thirty-eight recalculations, and thirty-seven of those results are only intermediate states nobody asked for. The volumes of the final state are the only ones that matter here.

What I want is a pair of buttons next to the list, one to include every section of the active type and one to exclude them all. Two explicit buttons suit this better than a single toggle: when some rows are checked and some are not, a toggle has to guess which way the user means, while two captions say it outright. The dialog's texts are German, so the captions are "Alle wählen" and "Alle abwählen", each with a tooltip that says what it does to the calculation.

The simplest way would be to set item.Checked in a loop and let ItemCheck do the rest. That works functionally, because each assignment raises the event and the handler stores and recalculates. But it keeps exactly the repeated recalculation I want to avoid, and it ties a bulk action to event side effects. I prefer a loop that runs with _bIsUpdating set, so the handler returns at once, and then does one CalculateResults at the end.

With the handler bypassed, the loop has to do the two things it does for an accepted row: set the check state and store it on the section under the type's name. If only the first happened, the list would look right until the rows are rebuilt, and the stored selection would probably bring back the old checks. To keep the two steps together I move them into a small method, IncludeRow, which both the single click and the bulk action use. It neither sets the flag nor recalculates; both stay with the callers, since they differ in when to do that.

For the single click nothing changes in effect. The branch still asserts HasArea, sets the flag, applies the converted e.NewValue to the row, stores it, recalculates and clears the flag, in that order. The reason for assigning the state by hand still holds as well: ItemCheck comes before the list applies the new value, and CalculateResults would otherwise read the old one.

Sections that lack the active type need care. The list holds a row for them too, and the assertion in the accepting branch shows that such a section is never meant to be stored as included. So the bulk loop asks HasArea for each row's section and passes over those without the type. I use the model question rather than the row's appearance, because the tag gives a direct answer and a colour is only its consequence.

The loop also passes over rows that already have the wanted state. That matches what clicking would do, since ItemCheck only arises from a change, and it avoids needless StoreChecked calls. It also tells me whether anything happened at all: if no row changed, the inclusion behind the displayed volumes is the same, so there is nothing to recompute and CalculateResults is not called.

Take four rows: A checked, B unchecked, C checked, and D for a section without the type. Today, excluding everything takes two changes, A and C, with one recalculation each. With the new button, A and C are switched and stored, B and D are passed over because they are already unchecked, and CalculateResults runs once. Including everything from the same start switches only B; A and C are already checked, and D fails the HasArea test and stays unchecked. Again there is one calculation.

The state with no area type needs an answer too. UpdateDisplay already derives bActive and uses it to enable chkNegative, txtLengthWidth and cmbAreaPosition, so the two buttons join that group. I also create them disabled, so they stay dead until UpdateDisplay has run with a type. Even if the method did run with an empty list, the loop body would never touch the null type and nothing would be recalculated.

For the layout I put both buttons in the row of the three REB 21.013 buttons, directly above the list and flush with its right edge at 688, because that is what they act on. The controls are listed in Controls.AddRange, and I place the two between btnDeleteREB21013 and lstQSectAreas so that the tab order runs through them just before the list. They have no DialogResult, so pressing them leaves the dialog open. Their handlers attach through properties in the same unsubscribe, store, subscribe form as the other buttons.

Two comments would become wrong and have to follow. The summary of lstQSectAreas says ItemCheck recomputes the volumes whenever a row is included or excluded, which no longer covers the bulk case, so it has to speak of the user switching a single row. The comment at the top of the handler names an item.Checked assignment below it as the source of nested events; that assignment now sits in IncludeRow, reached from both paths.

One consequence is worth stating: excluding everything discards a hand-picked mixture, and there is no way back except choosing again. I do not add a confirmation. A single click stores its change immediately without asking, and the other button restores the full set. The change applies only to the active type, because StoreChecked receives that type's name. The rest of the program constructs the dialog without arguments and passes its options to Initialize, and neither of those is affected.

A test should pin the stored state and not only the visible one: after including all, every section with the type is stored as included and a section without it remains unchecked. The same holds in reverse for excluding, and a second press must store nothing further. It should check that the volumes after the bulk action equal those reached by clicking the same rows individually, that another type's selection is untouched, and that both buttons are disabled with an empty type list.

@@ -81,6 +81,8 @@
         private System.Windows.Forms.Button _btnEditREB21013;
         private System.Windows.Forms.Label _lblAreaTypeDescription;
         private System.Windows.Forms.Button _btnDeleteREB21013;
+        private System.Windows.Forms.Button _btnIncludeAll;
+        private System.Windows.Forms.Button _btnExcludeAll;
 
         /// <summary>
         /// Each event-bearing control property removes the handler from the old control before
@@ -157,7 +159,8 @@
             set => _Label3 = value;
         }
         /// <summary>
-        /// ItemCheck on this list recomputes the volumes whenever a row is included or excluded.
+        /// ItemCheck on this list recomputes the volumes whenever the user includes or excludes a
+        /// single row. IncludeAllRows does so itself after switching all rows.
         /// </summary>
         internal virtual System.Windows.Forms.ListView lstQSectAreas
         {
@@ -378,6 +381,43 @@
                 if (_btnDeleteREB21013 != null)
                 {
                     _btnDeleteREB21013.Click += btnDeleteREB21013_Click;
+                }
+            }
+        }
+
+        internal virtual System.Windows.Forms.Button btnIncludeAll
+        {
+            get => _btnIncludeAll;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnIncludeAll != null)
+                {
+                    _btnIncludeAll.Click -= btnIncludeAll_Click;
+                }
+
+                _btnIncludeAll = value;
+                if (_btnIncludeAll != null)
+                {
+                    _btnIncludeAll.Click += btnIncludeAll_Click;
+                }
+            }
+        }
+        internal virtual System.Windows.Forms.Button btnExcludeAll
+        {
+            get => _btnExcludeAll;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnExcludeAll != null)
+                {
+                    _btnExcludeAll.Click -= btnExcludeAll_Click;
+                }
+
+                _btnExcludeAll = value;
+                if (_btnExcludeAll != null)
+                {
+                    _btnExcludeAll.Click += btnExcludeAll_Click;
                 }
             }
         }
@@ -612,7 +652,7 @@
         private void lstQSectAreas_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // This skips programmatic check changes, both during UpdateDisplay and from the
-            // item.Checked assignment below, which raises ItemCheck again.
+            // item.Checked assignment in IncludeRow, which raises ItemCheck again.
             if (_bIsUpdating)
                 return;
 
@@ -638,18 +678,62 @@
                 {
                     Debug.Assert(pItem.HasArea(pAreaType._strName));
                     _bIsUpdating = true;
-                    // ItemCheck fires before the list applies the new state, so the state is set
-                    // here directly. Otherwise CalculateResults would still see the old value. An
+                    // ItemCheck fires before the list applies the new state, so IncludeRow sets it
+                    // directly. Otherwise CalculateResults would still see the old value. An
                     // unchecked state converts to false.
-                    item.Checked = Conversions.ToBoolean(e.NewValue);
-                    // The inclusion is stored per area-type name on the section itself, so each
-                    // type keeps its own selection of rows.
-                    pItem.StoreChecked(pAreaType._strName, Conversions.ToBoolean(e.NewValue));
+                    IncludeRow(item, pAreaType, Conversions.ToBoolean(e.NewValue));
 
                     CalculateResults();
                     _bIsUpdating = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the row's check state and stores it per area-type name on the section itself, so
+        /// each type keeps its own selection of rows. Callers set _bIsUpdating before and
+        /// recalculate afterwards.
+        /// </summary>
+        private void IncludeRow(ListViewItem item, C123AreaType pAreaType, bool bInclude)
+        {
+            item.Checked = bInclude;
+            ((C123EllingQSectBase)item.Tag).StoreChecked(pAreaType._strName, bInclude);
+        }
+
+        /// <summary>
+        /// Includes or excludes every section that has the active area type and then computes the
+        /// volumes once for the final state.
+        /// </summary>
+        private void IncludeAllRows(bool bInclude)
+        {
+            C123AreaType pAreaType = _Elling._pActiveArea;
+            bool bChanged = false;
+
+            _bIsUpdating = true;
+            foreach (ListViewItem item in lstQSectAreas.Items)
+            {
+                // Rows already in the wanted state are left alone, and so are the rows of sections
+                // without the type, which must stay unchecked.
+                if (item.Checked == bInclude || !((C123EllingQSectBase)item.Tag).HasArea(pAreaType._strName))
+                    continue;
+
+                IncludeRow(item, pAreaType, bInclude);
+                bChanged = true;
+            }
+
+            if (bChanged)
+                CalculateResults();
+            _bIsUpdating = false;
+        }
+
+        private void btnIncludeAll_Click(object sender, System.EventArgs e)
+        {
+            IncludeAllRows(true);
+        }
+
+        private void btnExcludeAll_Click(object sender, System.EventArgs e)
+        {
+            IncludeAllRows(false);
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -796,7 +880,12 @@
             btnSummery = new System.Windows.Forms.Button { Name = "btnSummery", Text = "Positionen", Location = new Point(114, 472), Size = new Size(100, 23) };
             btnOk = new System.Windows.Forms.Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(508, 472), Size = new Size(86, 23) };
             btnHelp = new System.Windows.Forms.Button { Name = "btnHelp", Text = "Hilfe", Location = new Point(602, 472), Size = new Size(86, 23) };
-            Controls.AddRange(new Control[] { Label1, cmbAxisGroups, Label3, lstAreaTypes, lblAreaTypeDescription, chkNegative, Label4, txtLengthWidth, Label2, cmbAreaPosition, btnNewREB21013, btnEditREB21013, btnDeleteREB21013, lstQSectAreas, btnNullQSectsEdit, btnSummery, btnOk, btnHelp });
+            // Both stay disabled until UpdateDisplay shows an area type.
+            btnIncludeAll = new System.Windows.Forms.Button { Name = "btnIncludeAll", Text = "Alle wählen", Enabled = false, Location = new Point(482, 184), Size = new Size(100, 23) };
+            btnExcludeAll = new System.Windows.Forms.Button { Name = "btnExcludeAll", Text = "Alle abwählen", Enabled = false, Location = new Point(588, 184), Size = new Size(100, 23) };
+            ttip.SetToolTip(btnIncludeAll, "Alle Querschnitte mit dieser Flächenart in die Berechnung einbeziehen");
+            ttip.SetToolTip(btnExcludeAll, "Alle Querschnitte mit dieser Flächenart aus der Berechnung ausschließen");
+            Controls.AddRange(new Control[] { Label1, cmbAxisGroups, Label3, lstAreaTypes, lblAreaTypeDescription, chkNegative, Label4, txtLengthWidth, Label2, cmbAreaPosition, btnNewREB21013, btnEditREB21013, btnDeleteREB21013, btnIncludeAll, btnExcludeAll, lstQSectAreas, btnNullQSectsEdit, btnSummery, btnOk, btnHelp });
             AcceptButton = btnOk;
             ClientSize = new Size(700, 505);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -851,6 +940,8 @@
             chkNegative.Enabled = bActive;
             txtLengthWidth.Enabled = bActive;
             cmbAreaPosition.Enabled = bActive;
+            btnIncludeAll.Enabled = bActive;
+            btnExcludeAll.Enabled = bActive;
             // Edit and delete are offered only for borderline types.
             btnEditREB21013.Enabled = bActive && pAreaType._bBorderline;
             btnDeleteREB21013.Enabled = bActive && pAreaType._bBorderline;
